A yaw/pitch/roll rotation always multiplies its three rotations in one fixed sequence: Roll, then Yaw, then Pitch. Rotations don't commute, so angles that come from a source with another convention produce the wrong orientation, and callers can only work around that by building the matrix themselves. Let a rotation state which of the six possible sequences its angles are meant for, both at construction and afterwards. Anything that doesn't choose must behave exactly as it does today. Copies must keep the choice, rotations that differ in it must not be equal, and an undefined choice must fail clearly when the matrix is requested.

Today `GetValue` returns a single hard-wired product: the Z rotation from Roll, times the X rotation from Yaw, times the Y rotation from Pitch. The comment above it already admits the catch, since reordering the factors changes the resulting rotation. Three angles alone therefore don't describe an orientation; they do so only together with a sequence, and here the sequence is an unstated part of the type. Anyone holding angles meant for a different sequence can store them without complaint and get a matrix that is a valid rotation but the wrong one.

A concrete case shows how far off it can be. Take a quarter turn for Yaw, a quarter turn for Roll and zero Pitch, and write vectors as columns. The present product reduces to Roll times Yaw, which sends the X axis to the Y axis. If the angles were meant as Yaw times Roll, the X axis should land on the Z axis instead. No error is raised, and nothing on the object lets the caller say which reading was intended. With the new property set to `YawRollPitch`, the same three angles give the second result; left alone, they still give the first.

The sequence belongs on the rotation itself rather than as an argument to `GetValue`. That method is an override, so whoever evaluates a transform through its base type has nowhere to pass an extra argument, and the choice is part of what the angles mean anyway. Converting foreign angles into the fixed sequence at the boundary is the other option, but it needs a decomposition of the matrix with special handling where two axes line up, and it would hand users back angles they never typed. Separate classes per sequence would multiply the type by six for one differing line.

I name the enum values after the factors read from left to right, so `RollYawPitch` is literally Roll * Yaw * Pitch. I deliberately avoid wording such as "applied first", because that depends on whether vectors are rows or columns, and these lines don't settle it. The name of each value and the expression in its case can then be compared by eye, which matters when six nearly identical products sit next to each other.

Compatibility rests on `RollYawPitch` being zero. An object built through the three-angle constructor gets it explicitly, and the property's natural default is the same value, so code that never mentions a sequence reaches the same product with the same factors. The photo matching tool adds mouse deltas straight onto `Pitch`, `Roll` and `Yaw`; those properties keep their names and behaviour, so dragging works as before. The three-angle constructor keeps its signature as well and simply forwards to a new four-argument one, rather than gaining an optional parameter, which would break already compiled callers.

`Duplicate` has to carry the new state. It lists the properties by hand, so a forgotten one would quietly fall back to the default, and a copy of a `PitchRollYaw` rotation would evaluate to a different matrix than its source. That would be an unpleasant bug, because all three angles on the copy would look right. The photo matching code also keeps a starting rotation, probably to measure a drag against, and that is the sort of place where a lossy copy would surface as a jump.

Equality has to follow too. With the present comparison, two rotations with identical angles and different sequences would count as equal while producing different matrices. I compare the sequence next to the angles. This is strict: two rotations with all angles at zero but different sequences are unequal even though both evaluate to identity. I accept that, because the comparison is already about exact stored values rather than equivalent orientations, and the two objects can diverge as soon as two of their angles become non-zero.

For the hash, equal objects must still hash equally, which holds because equal objects now share the sequence. I mix it in with an exclusive-or of its numeric value times 397. For the default that term is zero, so the result is exactly what the three angles give at present, while other sequences normally land elsewhere. Multiplying the running hash once more would be just as valid, but it would change almost every existing hash value for no benefit.

An enum can hold any integer through a cast, so `GetValue` needs an answer for values outside the six. Falling through to the default product would bring back the very problem of a plausible but wrong rotation, so the switch throws an `InvalidOperationException` that includes the offending value. I leave the property a plain auto-property like its neighbours, which means the failure comes at evaluation and not at assignment.

Tests should pin the default against the explicit Roll * Yaw * Pitch product, then each of the six values against its own product, using three distinct non-zero angles so that no two sequences coincide by accident. Further cases should cover a duplicate keeping a non-default sequence, inequality when only the sequence differs, an unchanged hash for the default, and the exception for a cast value such as 6. One thing still has to be checked: if some serializer walks public properties, saved documents would gain an extra field, though older ones without it would load with the default.

@@ -11,6 +11,20 @@
 
 namespace Welnevan.MathF.Transformations
 {
+  /// <summary>
+  /// Order in which the three rotation matrices are multiplied, read from left to right.
+  /// </summary>
+  public enum YawPitchRollOrder
+  {
+    /// <summary>Roll * Yaw * Pitch, the default.</summary>
+    RollYawPitch = 0,
+    RollPitchYaw = 1,
+    YawPitchRoll = 2,
+    YawRollPitch = 3,
+    PitchYawRoll = 4,
+    PitchRollYaw = 5
+  }
+
   public class YawPitchRollRotation3D: Transform3D, IEquatable<YawPitchRollRotation3D>
   {
     /// <summary>Rotation about X axis.</summary>
@@ -19,6 +33,10 @@
     public double Pitch { get; set; }
     /// <summary>Rotation about Z axis.</summary>
     public double Roll { get; set; }
+    /// <summary>
+    /// Order in which the three rotations are combined. Matters once two or more angles are non-zero.
+    /// </summary>
+    public YawPitchRollOrder RotationOrder { get; set; }
 
 
     private static ApproximateComparer Apx
@@ -35,22 +53,45 @@
     public YawPitchRollRotation3D(): this(0.0, 0.0, 0.0) { }
 
     public YawPitchRollRotation3D(double yaw, double pitch, double roll)
+      : this(yaw, pitch, roll, YawPitchRollOrder.RollYawPitch) { }
+
+    public YawPitchRollRotation3D(double yaw, double pitch, double roll, YawPitchRollOrder rotationOrder)
     {
       Yaw = yaw;
       Pitch = pitch;
       Roll = roll;
+      RotationOrder = rotationOrder;
     }
 
     public override Matrix4x4 GetValue()
     {
-      // The product order is Roll, Yaw, Pitch; rotations don't commute, so reordering the factors
-      // changes the resulting rotation.
-      return Matrix4x4.CreateRotationZ(Roll) * Matrix4x4.CreateRotationX(Yaw) * Matrix4x4.CreateRotationY(Pitch);
+      var yaw = Matrix4x4.CreateRotationX(Yaw);
+      var pitch = Matrix4x4.CreateRotationY(Pitch);
+      var roll = Matrix4x4.CreateRotationZ(Roll);
+
+      // Rotations don't commute, so the same angles give a different rotation for each order. The
+      // factors stand in the order that the enum value names.
+      switch(RotationOrder) {
+        case YawPitchRollOrder.RollYawPitch:
+          return roll * yaw * pitch;
+        case YawPitchRollOrder.RollPitchYaw:
+          return roll * pitch * yaw;
+        case YawPitchRollOrder.YawPitchRoll:
+          return yaw * pitch * roll;
+        case YawPitchRollOrder.YawRollPitch:
+          return yaw * roll * pitch;
+        case YawPitchRollOrder.PitchYawRoll:
+          return pitch * yaw * roll;
+        case YawPitchRollOrder.PitchRollYaw:
+          return pitch * roll * yaw;
+        default:
+          throw new InvalidOperationException("Unknown rotation order: " + RotationOrder);
+      }
     }
 
     public override object Duplicate(DuplicationContext context)
     {
-      return new YawPitchRollRotation3D { Yaw = Yaw, Pitch = Pitch, Roll = Roll };
+      return new YawPitchRollRotation3D { Yaw = Yaw, Pitch = Pitch, Roll = Roll, RotationOrder = RotationOrder };
     }
 
     #region Equality
@@ -62,7 +103,8 @@
       if(ReferenceEquals(this, other))
         return true;
       // Uses double.Equals, so the angles must match exactly, and NaN counts as equal to NaN here.
-      return Yaw.Equals(other.Yaw) && Pitch.Equals(other.Pitch) && Roll.Equals(other.Roll);
+      return Yaw.Equals(other.Yaw) && Pitch.Equals(other.Pitch) && Roll.Equals(other.Roll)
+        && RotationOrder == other.RotationOrder;
     }
 
     public override bool Equals(object obj)
@@ -82,6 +124,8 @@
         int hashCode = Yaw.GetHashCode();
         hashCode = (hashCode * 397) ^ Pitch.GetHashCode();
         hashCode = (hashCode * 397) ^ Roll.GetHashCode();
+        // The default order is 0, which leaves the hash of the three angles as it is.
+        hashCode ^= (int)RotationOrder * 397;
         return hashCode;
       }
     }
